The amount and percentage calculations for E940/E950 and for E1030/E1040 each carry their own copy of the same arithmetic: the rate from amount and base, the amount from base and percentage, and the split of a base across two calendar years. A correction to one pair can easily miss the other, and the two copies are already explained unevenly. Rewrite the two calculations so that each of these rules exists in one place and both pairs follow it. All results, written-output flags and existing calls must stay exactly as they are, including the deliberate difference in how zone 3 is handled.

Calc17 and Calc26 do the same kind of work on different fields. Calc17 takes E940 as the base, E950 as the amount and E950Per as the percentage, while Calc26 takes E1030, E1040 and E1040Per. Both report through an amount, a rate and one flag for each, and both clear the two flags before they choose a case.

Three formulas recur inside those cases. The rate is the amount times 100 divided by the base, guarded by a check that the base is not zero. The amount is the base times the percentage divided by 100. The cross-year amount divides the base by month share and applies the TaxRate of the start year to one part and the TaxRate of the end year to the other. The guarded rate formula alone is written six times across the two methods, three times in each.

The cause of the weakness is that the field names are baked into the formulas. Nothing in the arithmetic depends on whether the base is E940 or E1030, yet each method has to spell everything out because there is no step that accepts a base and an amount as values. The copies have also started to diverge in what they tell the reader: Calc17 explains what a null EconomicZoneNo does and works through a split example, and Calc26 has the same branch with no explanation at all. Someone who changes the split while reading Calc26 gets no hint beyond the words "Same scheme as Calc17" in its summary that a twin exists.

I want the formulas to move into private helpers that take the base, the amount and the percentage as arguments. CalcRate holds the guarded division, CalcAmount holds the percentage product, and CalcCrossYear holds the whole cross-year branch, including the decision to produce only a rate. Calc17 and Calc26 then keep only what is really theirs, which is the choice of case and the choice of fields.

The more obvious step would be to fold both methods into one general method and pass the fields in, but the choice of case is not the same. Calc17 tests for zone 3 before it looks at the years and does not ask about IsTaxPayerUserOfEconomicZone. Calc26 looks at the years first, and inside the same-year case it requires both that property and zone 3. A single method would need a switch to tell the two apart, and that would hide the one difference a reader should notice.

That difference has a visible effect. Take a cross-year period with EconomicZoneNo 3, IsTaxPayerUserOfEconomicZone false and IsTax61Article false. Calc17 stops at zone 3 and gives only the rate, while Calc26 reaches the split and gives an amount, plus a rate if the base is not zero. I keep both outcomes. I also make the summary of Calc26 say that its zone 3 case is for same-year periods only, because the present wording leaves the cross-year side to be inferred.

The condition for a rate-only cross-year result, by contrast, is identical in both methods: IsTax61Article is set, or IsTaxPayerUserOfEconomicZone is set and EconomicZoneNo is not 2. It belongs in CalcCrossYear together with the split, so that the two possible results of a cross-year period are read side by side. The remark about a null EconomicZoneNo moves with it and then covers both field pairs.

For a worked case I use E940 of 1200, 3 of 12 months in the first year, and rates of 20 and 22. The present lines compute k2 as 300 and k3 as 900, then an amount of (6000 + 19800) / 100, which is 258, and a rate of 258 * 100 / 1200, which is 21.5. With the helpers, firstYearBase is 300 and secondYearBase is 900, the amount is again 258, and CalcRate receives 1200 and 258 and returns 21.5. The same numbers in E1030 give the same pair from Calc26, before and after.

A rate-only example is simpler. With E940 of 1200, E950 of 240 and zone 3, Calc17 sets st17 to 240 * 100 / 1200, which is 20, sets calcSt to true and leaves calcZnes false. CalcRate does the same multiplication and division in the same order, so the decimal result is also 20 and the amount output is not touched.

The zero base needs care, because an output whose flag is false must keep what the caller put there. CalcRate therefore takes the rate and its flag by ref and writes neither when the base is null or zero. In a split with a zero base the amount is still written as 0 with its flag true, and only the rate is skipped. Returning a plain decimal from CalcRate would force a made-up value for that case, or a second check in every caller.

I also keep the order of operations in the split. The first share is the month count times the base divided by stMes, and the second share is the base minus the first. Computing the second share from stMesSecondYear would look more symmetrical, but for a division such as 1 of 3 months the two rounded shares might not add up to the base exactly, and the last digits could change. The stMesSecondYear parameter stays in both signatures even though the split does not read it. The division still relies on stMes not being 0, and the existing comment names CalcStMes as the source of that guarantee, so I carry the remark over.

The two public signatures must not move. DdpoCalculator and DdpoValidator both call Calc17 and Calc26 with the three month counts followed by four ref arguments, and those calls compile against the same parameter list afterwards. The helpers are private, so nothing outside the class can start to depend on them. The declared type of TaxRate still has to be checked, but it is already multiplied by a decimal in an expression assigned to a decimal, so holding it in a decimal local is safe.

A few comments have to follow the code. The description of the cross-year outcome in the summary of Calc17 moves to CalcCrossYear, with a pointer left behind. The introduction at the top of the file gains a sentence on where the formulas are, since the two public methods no longer contain them. The names k2 and k3 disappear, and the example that mentions them speaks of the two shares instead.

Tests should pin both methods with the same inputs: the 1200 split with its 258 and 21.5, the zone 3 rate, a same-year amount, and a cross-year period with IsTax61Article set. A null and a zero base should be checked with recognisable starting values in the outputs, to show that the rate survives when its flag is false. The cross-year zone 3 case without IsTaxPayerUserOfEconomicZone deserves its own test for each method, because that is where a later attempt to unify them further would change results.

@@ -5,7 +5,8 @@
  * crosses a year end. In that case the base is split between the years by month share, and each
  * share is taxed at its own year's TaxRate from TaxDdpoLoader. Results come back through ref
  * outputs plus flags that say which outputs were written; an output whose flag stays false keeps
- * the caller's value.
+ * the caller's value. Calc17 and Calc26 only choose the case and the fields; the formulas for the
+ * amount, the rate and the split between years are in CalcAmount, CalcRate and CalcCrossYear.
  */
 using System;
 using Quataza.Classes.Ddpo.V002;
@@ -27,6 +28,61 @@
             if (dec == null)
                 return 0;
             return (decimal)dec;
+        }
+
+        /// <summary>
+        /// Computes the rate tax * 100 / taxBase. A missing or zero base leaves st and calcSt as
+        /// they are, since there is nothing to divide by.
+        /// </summary>
+        private static void CalcRate(decimal? taxBase, decimal? tax, ref decimal st, ref bool calcSt)
+        {
+            decimal totalBase = NullToZero(taxBase);
+            if (totalBase != 0)
+            {
+                st = NullToZero(tax) * 100 / totalBase;
+                calcSt = true;
+            }
+        }
+
+        /// <summary>
+        /// Computes the amount taxBase * per / 100; a missing base or percentage counts as 0.
+        /// </summary>
+        private static void CalcAmount(decimal? taxBase, decimal? per, ref decimal znes, ref bool calcZnes)
+        {
+            znes = NullToZero(taxBase) * NullToZero(per) / 100;
+            calcZnes = true;
+        }
+
+        /// <summary>
+        /// Handles a period that starts and ends in different years. It yields only the rate when
+        /// IsTax61Article is set or an economic-zone payer is outside zone 2. Otherwise it splits
+        /// the base by month share, taxes each share at its own year's TaxRate, and yields the
+        /// amount together with the resulting rate.
+        /// </summary>
+        private static void CalcCrossYear(DOD_DDPO ddpo, decimal? taxBase, decimal? tax, int stMes, int stMesFirstYear,
+                                          ref decimal znes, ref bool calcZnes,
+                                          ref decimal st, ref bool calcSt)
+        {
+            // A null EconomicZoneNo compares as not equal to 2, so it takes this rate-only path
+            // whenever IsTaxPayerUserOfEconomicZone is set.
+            if (ddpo.IsTax61Article || (ddpo.IsTaxPayerUserOfEconomicZone && ddpo.EconomicZoneNo != 2))
+            {
+                CalcRate(taxBase, tax, ref st, ref calcSt);
+                return;
+            }
+
+            // Example: base 1200, 3 of 12 months in the first year and rates 20 and 22 give shares
+            // 300 and 900, amount (6000 + 19800) / 100 = 258 and rate 21.5; stMes must not be 0,
+            // which CalcStMes guarantees.
+            decimal totalBase = NullToZero(taxBase);
+            decimal firstYearBase = stMesFirstYear * totalBase / (decimal)stMes;
+            decimal secondYearBase = totalBase - firstYearBase;
+            decimal firstYearRate = TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodStart.Value.Year).TaxRate;
+            decimal secondYearRate = TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate;
+
+            znes = (firstYearBase * firstYearRate + secondYearBase * secondYearRate) / 100;
+            calcZnes = true;
+            CalcRate(taxBase, znes, ref st, ref calcSt);
         }
 
         /// <summary>
@@ -107,9 +163,8 @@
 
         /// <summary>
         /// Zone number 3 yields only the rate E950 * 100 / E940. A same-year period yields only the
-        /// amount E940 * E950Per / 100. A cross-year period yields only the rate when
-        /// IsTax61Article is set or an economic-zone payer is outside zone 2, and otherwise yields
-        /// both.
+        /// amount E940 * E950Per / 100. A cross-year period follows CalcCrossYear, which yields
+        /// either the rate alone or both.
         /// </summary>
         public static void Calc17(DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear,
                                   ref decimal znes17, ref bool calcZnes, 
@@ -118,60 +173,28 @@
             calcZnes = false;
             calcSt = false;
 
-            decimal k2;
-            decimal k3;
-
             if ((ddpo.EconomicZoneNo != null) && (ddpo.EconomicZoneNo == 3))
             {
-                if (NullToZero(ddpo.E940) != 0)
-                {
-                    st17 = NullToZero(ddpo.E950) * 100 / NullToZero(ddpo.E940);
-                    calcSt = true;
-                }
+                CalcRate(ddpo.E940, ddpo.E950, ref st17, ref calcSt);
             }
             else
             {
                 if (((DateTime)ddpo.PeriodStart).Year == ddpo.PeriodEnd.Value.Year)
                 {
-                    znes17 = NullToZero(ddpo.E940) * NullToZero(ddpo.E950Per) / 100;
-                    calcZnes = true;
+                    CalcAmount(ddpo.E940, ddpo.E950Per, ref znes17, ref calcZnes);
                 }
                 else
                 {
-                    // A null EconomicZoneNo compares as not equal to 2, so it takes this rate-only
-                    // path whenever IsTaxPayerUserOfEconomicZone is set.
-                    if (ddpo.IsTax61Article || (ddpo.IsTaxPayerUserOfEconomicZone && ddpo.EconomicZoneNo != 2))
-                    {
-                        if (NullToZero(ddpo.E940) != 0)
-                        {
-                            st17 = NullToZero(ddpo.E950) *100 / NullToZero(ddpo.E940);
-                            calcSt = true;
-                        }
-                    }
-                    else
-                    {
-                        // Example: E940 1200, 3 of 12 months in the first year and rates 20 and 22
-                        // give k2 300, k3 900, amount (6000 + 19800) / 100 = 258 and rate 21.5;
-                        // stMes must not be 0, which CalcStMes guarantees.
-                        k2 = stMesFirstYear * NullToZero(ddpo.E940) /(decimal) stMes;
-                        k3 = NullToZero(ddpo.E940) - k2;
-
-                        znes17 = (k2 * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodStart.Value.Year).TaxRate + k3 *TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate) / 100;
-                        calcZnes = true;
-
-                        if (NullToZero(ddpo.E940) != 0)
-                        {
-                            st17 = znes17 * 100 / NullToZero(ddpo.E940);
-                            calcSt = true;
-                        }
-                    }
+                    CalcCrossYear(ddpo, ddpo.E940, ddpo.E950, stMes, stMesFirstYear,
+                                  ref znes17, ref calcZnes, ref st17, ref calcSt);
                 }
             }
         }
 
         /// <summary>
         /// Same scheme as Calc17 on E1030 and E1040, except that the rate-only case for zone 3
-        /// applies to same-year periods and also requires IsTaxPayerUserOfEconomicZone.
+        /// applies to same-year periods only and also requires IsTaxPayerUserOfEconomicZone. A
+        /// cross-year period always follows CalcCrossYear, whatever the zone.
         /// </summary>
         public static void Calc26(DOD_DDPO ddpo, int stMes, int stMesFirstYear, int stMesSecondYear,
                                   ref decimal znes26, ref bool calcZnes,
@@ -180,49 +203,21 @@
             calcZnes = false;
             calcSt = false;
 
-            decimal k2;
-            decimal k3;
-
             if (((DateTime)ddpo.PeriodStart).Year == ddpo.PeriodEnd.Value.Year)
             {
                 if (ddpo.IsTaxPayerUserOfEconomicZone && ((ddpo.EconomicZoneNo != null) && (ddpo.EconomicZoneNo == 3)))
                 {
-                    if (NullToZero(ddpo.E1030) != 0)
-                    {
-                        st26 = NullToZero(ddpo.E1040) * 100 / NullToZero(ddpo.E1030);
-                        calcSt = true;
-                    }
+                    CalcRate(ddpo.E1030, ddpo.E1040, ref st26, ref calcSt);
                 }
                 else
                 {
-                    znes26 = NullToZero(ddpo.E1030) * NullToZero(ddpo.E1040Per) / 100;
-                    calcZnes = true;
+                    CalcAmount(ddpo.E1030, ddpo.E1040Per, ref znes26, ref calcZnes);
                 }
             }
             else
             {
-                if (ddpo.IsTax61Article || (ddpo.IsTaxPayerUserOfEconomicZone && ddpo.EconomicZoneNo != 2))
-                {
-                    if (NullToZero(ddpo.E1030) != 0)
-                    {
-                        st26 = NullToZero(ddpo.E1040) * 100 / NullToZero(ddpo.E1030);
-                        calcSt = true;
-                    }
-                }
-                else
-                {
-                    k2 = stMesFirstYear * NullToZero(ddpo.E1030) / (decimal)stMes;
-                    k3 = NullToZero(ddpo.E1030) - k2;
-
-                    znes26 = (k2 * TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodStart.Value.Year).TaxRate + k3 *TaxDdpoLoader.GetTaxClassesDdpoByYear(ddpo.PeriodEnd.Value.Year).TaxRate) / 100;
-                    calcZnes = true;
-
-                    if (NullToZero(ddpo.E1030) != 0)
-                    {
-                        st26 = znes26 * 100 / NullToZero(ddpo.E1030);
-                        calcSt = true;
-                    }
-                }
+                CalcCrossYear(ddpo, ddpo.E1030, ddpo.E1040, stMes, stMesFirstYear,
+                              ref znes26, ref calcZnes, ref st26, ref calcSt);
             }
 
         }
